The measurements table can only be opened for the whole project. Every measurement appears, each paired with all of its work-package links. When someone works on one or a few work packages in the WBS tree, they have to scroll or filter by hand to find the measurements that feed those packages. Any Excel export or printout also carries the whole project.

Callers should be able to open the table limited to a given set of work packages. It should then show only those packages' links and only the measurements that have at least one of them. Opening it without a set must behave exactly as today.

Today GetMeasurements builds the grid rows with a left outer join. The inner query pairs every non-deleted row of m_MsrmntWPs with its non-deleted WBS row by WPGID. The outer query then joins each non-deleted measurement to those pairs through MSRMNTGID, with DefaultIfEmpty. There is no way to narrow this. Both constructors feed the same join, so the grid always lists every measurement in the project. A measurement without links still gets a single row with empty WP text and zero numbers. The form is opened from the WBS tree with just the project, so the tree cannot tell it which packages the user cares about.

I want an optional set of work-package GIDs that the caller supplies when the form is created. The existing constructor keeps its signature, so the current call with only the project compiles and behaves unchanged. I am adding a second constructor that takes the project and an IEnumerable<Guid>. It chains to the project constructor with this(proj). That way Proj, the popup menu item and the one-time load of m_MsrmntWPs stay in one place. It copies the GIDs into a HashSet<Guid> kept in a private field. That needs System.Collections.Generic, which the file does not import yet. A null argument or an empty set leaves the field null, and null means "no limit". A caller that hands over an empty selection gets the full table rather than a useless empty grid. I store a set rather than the enumerable so the lookup is cheap and the caller's sequence is read only once.

The filter lives inside GetMeasurements, not on the grid view. The grid's layout is restored and saved under the "Extraxion" key on Load and on FormClosing. A filter string put on the view would probably be saved with that layout. It would then resurface the next time the form is opened for the whole project. The user could also clear it from the filter panel. A view filter could only test displayed text such as WPDescr, which is not unique, while the link rows carry the real WPGID. Filtering the data source avoids all three problems. It also means the Excel export and the print preview, which work from the grid, contain only the limited rows with no extra work.

There are two places in the join that have to respect the limit. First, the inner query must drop links whose WPGID is outside the set. I add a small private helper, IsInWPFilter, next to GetMeasurements. It returns true when the field is null or the set contains the GID. I call it in the existing Where on m_MsrmntWPs, alongside the RowState check. Second, once the links are narrowed, a measurement with none of the chosen packages would still come out of DefaultIfEmpty as a row with empty WP columns. When the form is limited, those rows are noise. I add a where clause right after DefaultIfEmpty that keeps a row when wp is not null or when no limit is set. Without a limit the clause is always true, so unlinked measurements keep their single empty row as today.

For an example, say measurement M1 links to packages A and B, M2 has no links and M3 links to B. Opened as today, the grid gets four rows: M1 with A, M1 with B, M2 with empty WP text and zero WPCost, and M3 with B. Opened limited to {A}, the inner query keeps only the M1–A link. The M1–B row never forms because that link is gone, and the outer where drops M2 and M3 because their wp is null. One row remains: M1 with A. If A has price 12.5 and the link value 4, its WPCost is still 50, the same figure the unlimited table shows for that row. Opened limited to {A, B}, the rows are M1–A, M1–B and M3–B. M2 is the only thing that disappears.

GIDs that match no WBS row, or packages that were deleted, simply contribute nothing, because the inner join against Proj.WBS already drops them. A set made entirely of such GIDs gives an empty grid. I think that is honest: the caller asked for packages that have no measurements. Duplicate GIDs in the argument collapse in the HashSet. Each link can match only one WBS row, so no row is doubled.

Init runs again when a grid popup item is clicked, and it calls GetMeasurements each time. Because the set is a field set once in the constructor, the reload keeps the same limit. The unbound Drawing column reads the bound DataTable by ListSourceRowIndex. It therefore works on the narrowed table exactly as on the full one. The lookup and color editors do not depend on which rows are present.

I extend the summary comment on GetMeasurements so it no longer claims that every non-deleted measurement always gets a row. The new sentence says that under a limit only the chosen packages' links count, and that measurements with none of them are left out. The comments on m_MsrmntWPs and on the parameterless constructor speak of "the project constructor". They stay accurate, because the new overload runs through it.

A test should pin four things. The project-only constructor yields the same rows as before, including the empty row for an unlinked measurement. A null or empty set gives the same result as the project-only constructor. A set of one package yields only that package's links, with no rows for unlinked or differently linked measurements. Reloading through the popup path keeps the limit.

No caller has to change now. Passing the selected tree nodes from the WBS tree is a natural follow-up, but that belongs to the tree's own code, not to this form.

@@ -8,6 +8,7 @@
  * and saved under the same key when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// </summary>
         private DataTable m_MsrmntWPs;
         bool fMeasurementsExportedToCXN = false;
+        /// <summary>
+        /// Work packages the grid is limited to. Null means no limit, so every measurement is
+        /// listed as before.
+        /// </summary>
+        private HashSet<Guid> m_WPFilter;
 
         #region C'tor
         /// <summary>
@@ -52,6 +58,20 @@
 
             m_MsrmntWPs = Proj.MdtrExec(exnLib.ProjMdtrActions.GetMsrmntWPs, null, false) as DataTable;
         }
+
+        /// <summary>
+        /// Limits the grid to measurements linked to at least one of the given work packages, and
+        /// lists only those links. A null or empty set lists everything, like the constructor above.
+        /// </summary>
+        public WPMeasurementsTableFrm(exnLib.IProjectDomainExt proj, IEnumerable<Guid> wpGIDs)
+          : this(proj)
+        {
+            if (wpGIDs != null)
+            {
+                var gids = new HashSet<Guid>(wpGIDs);
+                if (gids.Count > 0) m_WPFilter = gids;
+            }
+        }
         #endregion 
 
         #region Properies
@@ -83,13 +103,14 @@
         /// Left outer join: each non-deleted measurement gets one row per link whose WPGID matches
         /// a non-deleted WBS row. A measurement with no such link still gets one row, with empty WP
         /// text and zero numbers. One with two links gets two rows. WPCost is price times quantity,
-        /// for example 12.5 × 4 = 50.
+        /// for example 12.5 × 4 = 50. When the form is limited to work packages, only links to
+        /// those work packages count, and a measurement with none of them gets no row at all.
         /// </summary>
         private DataTable GetMeasurements()
         {
             var q = from mm in Proj.Msrmnts2d().AsEnumerable().Where(mm => mm.RowState != System.Data.DataRowState.Deleted)
                     join wp in (
-                    from dd in m_MsrmntWPs.AsEnumerable().Where(dd => dd.RowState != System.Data.DataRowState.Deleted)
+                    from dd in m_MsrmntWPs.AsEnumerable().Where(dd => dd.RowState != System.Data.DataRowState.Deleted && IsInWPFilter(dd.Field<Guid>("WPGID")))
                     join wps in Proj.WBS.AsEnumerable().Where(wps => wps.RowState != System.Data.DataRowState.Deleted) on dd.Field<Guid>("WPGID") equals wps.Field<Guid>("WPGID")
                     select new
                     {
@@ -105,6 +126,8 @@
                     }
                     ) on mm.Field<Guid>("MSRMNTGID") equals wp.MSRMNTGID into gj1
                     from wp in gj1.DefaultIfEmpty()
+                    // Under a work-package limit, measurements left without a matching link are dropped.
+                    where wp != null || m_WPFilter == null
                     select new
                     {
                         // A null color or value becomes 0. The stored unit is converted to its
@@ -135,6 +158,14 @@
             // match the grid columns' FieldName values to bind.
             return ILVSLib.ilLIB.ToDataTable(q, "Measurements");
         }
+
+        /// <summary>
+        /// True when no work-package limit is set or when the given work package is part of it.
+        /// </summary>
+        private bool IsInWPFilter(Guid wpGID)
+        {
+            return m_WPFilter == null || m_WPFilter.Contains(wpGID);
+        }
         #endregion
 
         private DataTable Drawings { get; set; }
